The video-room tests only look at the row an operation was aimed at. An update that rewrote every chat user, or a filtered delete that emptied the whole table of resumes or visits, would mostly pass unnoticed. The tests should also show that changing or deleting one user, room item, resume or visit leaves the others as they were, and that a filtered delete stays within its own company or room. The chat user and room item tests also leave a row behind on each run; every test that passes should clear away what it wrote.

These tests follow one row through its life: write it, read it back, change it, delete it. What they rarely ask is what happened to the rows beside it. For a data layer that is the more worrying half, because an update or delete that reaches too far destroys data, while one that reaches nothing is noticed at once. I want the tests to look at both sides of each operation.

The chat user test shows the gap plainly. After the update it asserts that GetSelect(firstId).isOnline is false, and then that two rows still match the tag. Suppose the update ignored the id and wrote to every row. The first user reads back as offline, so that assertion holds; if the tag survives in both names, the count is still 2. The second user, inserted while isOnline was true, would now be offline, and nothing in the test would say so.

With the new checks the same fault is caught straight away. GetSelect(secondId) is expected to give isOnline true, sex "女", the original login time and a name different from the one in the model just saved. A blanket update gives false for the online flag where the test wants true. I compare the name with user.UserName because user holds the first row at that point, so an overwritten name shows up as equality.

The filtered delete is the second example. At present the resume test calls Delete_Where with its company and then expects no rows for that company. Take company 412345: a delete that honours the filter leaves zero rows for 412345, and a delete that drops the filter and empties the table also leaves zero rows for 412345. The assertion cannot tell the two apart. The visit test has the same blind spot with its room number.

The remedy needs a row that the filter must not match. So I give resumes and visits a further test each, with a second company or room numbered one higher than the first. With 412345 and 412346, a correct delete leaves exactly one resume under 412346 and its video path reads back intact; an unfiltered delete leaves none, and Assert.Single fails. The neighbouring number is deliberate, since it also catches a loose comparison such as one that takes in higher values.

I consider folding these cases into the existing life-cycle tests, but those already hold several steps each, and an additional company would disturb the reading of their row counts. Separate tests say in their names what broke. The checks on neighbours after a single update or delete are different: the second row is already there, so a few assertions in place cost nothing in setup and stand right after the step they judge.

Counting the whole table before and after would be another way to detect an overreaching delete. I reject it because it depends on whatever else the database holds, and it says nothing about a row that is still present but altered. Reading known rows by id is narrower and gives a clearer failure.

Resumes need a little care. The rows are built through a constructor with several bare numbers, and from the call alone I cannot be sure which of them becomes Start. Rather than assert a guessed literal, I read the second resume before the first is changed and compare its Start with that reading afterwards. The comparison is repeated after InsertUpdate has been used both ways, because the update in place and the insert of a third row are both chances to touch the wrong record. The video path is checked against its literal, which is known.

The single resume delete gets its own follow-up. Three rows exist for the company just before GetDelete(secondId), so two must remain after it, and the first must still carry its path. Today the next step is Delete_Where, which probably returns false if nothing is left to delete, so a wiped table might be caught there indirectly. A direct count of 2 does not lean on that.

The visit test is already partly protected. It expects a single row for the room with IsOut=0 after the first visitor is marked out, so an update that set IsOut everywhere would fail there. It does not cover ActionTiem, though: a blanket write of the time 45 minutes later would go unseen if only that column leaked. I therefore read the second visit and expect user 22, IsOut 0 and the original time. After the second visit is deleted, I also expect the first to be readable, before the filtered delete takes it.

Leftover rows belong to the same concern, because a test that is careful about other people's rows should not abandon its own. The chat user test deletes secondId and stops, so the first user stays in the table. The room item test deletes id + 1 and stops, so the item under id stays. Room items are stored under a number the caller picks, so a later run that draws the same number would probably clash with the old row or read stale data.

Deleting the first row at the end settles that and doubles as a check. Before it goes, the surviving user must still have its name, and the surviving item must still have its own ID and IsUse 1, which proves that the neighbour's delete spared it. Then its own delete must return true and the row must read back with id 0. For users I finish by listing on the tag and expecting nothing.

This cleanup runs only when the assertions before it pass. A failing test still leaves rows behind, and I accept that: wrapping each body in a finally block would add a lot of structure and could hide the first failure behind a second one. I also avoid asserting what a repeated delete returns for items or resumes, since the opening comment promises a false result only for users and visits.

No existing assertion is dropped or loosened, and the production classes are not involved. The opening comment needs to grow, because it describes what the tests expect and should now mention the untouched neighbours and the clearing up. If one of the new checks fails on its first run, the sensible reading is that an operation reaches further than it should, and the data layer is the place to look before anyone relaxes the test.

@@ -3,6 +3,10 @@
  * visits. The tests write rows under a random tag, room, company or id, read one back, change a
  * field, list with a filter and delete. A deleted row is expected to read back as a model whose id
  * is 0. For users and visits, a second delete of the same id is expected to report false.
+ *
+ * Each change or delete is also checked from the other side: rows it was not aimed at have to read
+ * back as they were. Every test ends by deleting the rows it wrote, so a passing run leaves nothing
+ * behind.
  */
 using System;
 using System.Data;
@@ -50,6 +54,12 @@
             user.isOnline = false;
             Assert.True(users.GetUpdate(user));
             Assert.False(users.GetSelect(firstId).isOnline);
+            // Only the first row was changed. The second keeps its own name, sex and online flag.
+            M_CUser other = users.GetSelect(secondId);
+            Assert.NotEqual(user.UserName, other.UserName);
+            Assert.Equal("女", other.sex);
+            Assert.True(other.isOnline);
+            Assert.Equal(day, other.loginTime);
 
             DataRow[] mine = users.Select_All().Select("UserName like '%" + tag + "'");
             Assert.Equal(2, mine.Length);
@@ -57,6 +67,11 @@
             Assert.Equal(0, users.GetSelect(secondId).id);
             // Deleting an id that is already gone returns false.
             Assert.False(users.DeleteByGroupID(secondId));
+            // The deletes took the second row alone; the first is still there to be removed.
+            Assert.Equal(user.UserName, users.GetSelect(firstId).UserName);
+            Assert.True(users.DeleteByGroupID(firstId));
+            Assert.Equal(0, users.GetSelect(firstId).id);
+            Assert.Empty(users.Select_All().Select("UserName like '%" + tag + "'"));
         }
 
         [Fact]
@@ -74,9 +89,21 @@
             item.IsUse = 1;
             Assert.True(items.GetUpdate(item));
             Assert.Equal(1, items.GetSelect(id).IsUse);
+            // The neighbour is still the unused item it was.
+            M_Room_Object neighbour = items.GetSelect(id + 1);
+            Assert.Equal(4, neighbour.ItemsID);
+            Assert.Equal(0, neighbour.IsUse);
+            Assert.Equal(day.AddDays(30), neighbour.OutTime);
             Assert.Equal(2, items.Select_All().Select("ID in (" + id + "," + (id + 1) + ")").Length);
             Assert.True(items.DeleteByGroupID(id + 1));
             Assert.Equal(0, items.GetSelect(id + 1).ID);
+            // The row under the lower id outlives its neighbour, with the change made above.
+            item = items.GetSelect(id);
+            Assert.Equal(id, item.ID);
+            Assert.Equal(1, item.IsUse);
+            // The id is the caller's choice, so a row left behind could clash with a later run.
+            Assert.True(items.DeleteByGroupID(id));
+            Assert.Equal(0, items.GetSelect(id).ID);
         }
 
         [Fact]
@@ -92,9 +119,13 @@
 
             M_VResume resume = resumes.GetSelect(firstId);
             Assert.Equal("/video/求职者11.flv", resume.SendVideoUrl);
+            // What the second resume holds before the first one is changed.
+            M_VResume other = resumes.GetSelect(secondId);
+            Assert.Equal("/video/求职者12.flv", other.SendVideoUrl);
             resume.Start = 1;
             Assert.True(resumes.GetUpdate(resume));
             Assert.Equal(1, resumes.GetSelect(firstId).Start);
+            Assert.Equal(other.Start, resumes.GetSelect(secondId).Start);
             resume.Start = 2;
             // InsertUpdate on a resume with a nonzero Mid updates it in place, leaving two rows
             // with Start now 2. With Mid 0 on the next call, it inserts a third row.
@@ -105,11 +136,37 @@
             Assert.True(resumes.InsertUpdate(new M_VResume(0, 13, company, 0, "/video/求职者13.flv", 6, day)));
             Assert.Equal(3, resumes.Select_Where("ComapnyID=" + company, "*", "").Rows.Count);
             Assert.Equal(2, resumes.GetSelect(firstId).Start);
+            // Neither the update in place nor the new row reached the second resume.
+            Assert.Equal(other.Start, resumes.GetSelect(secondId).Start);
+            Assert.Equal("/video/求职者12.flv", resumes.GetSelect(secondId).SendVideoUrl);
 
             Assert.True(resumes.GetDelete(secondId));
             Assert.Equal(0, resumes.GetSelect(secondId).Mid);
+            // The first and third resumes remain.
+            Assert.Equal("/video/求职者11.flv", resumes.GetSelect(firstId).SendVideoUrl);
+            Assert.Equal(2, resumes.Select_Where("ComapnyID=" + company, "*", "").Rows.Count);
             Assert.True(resumes.Delete_Where("ComapnyID=" + company));
             Assert.Empty(resumes.Select_Where("ComapnyID=" + company, "*", "").Rows);
+        }
+
+        [Fact]
+        public void VideoResumes_DeleteWhereKeepsOtherCompanies()
+        {
+            int company = random.Next(100000, 900000);
+            int otherCompany = company + 1;
+            B_VResume resumes = new B_VResume();
+            resumes.GetInsert(new M_VResume(0, 31, company, 0, "/video/求职者31.flv", 5, day));
+            resumes.GetInsert(new M_VResume(0, 32, company, 0, "/video/求职者32.flv", 5, day));
+            int keptId = resumes.GetInsert(new M_VResume(0, 33, otherCompany, 0, "/video/求职者33.flv", 5, day));
+
+            Assert.True(resumes.Delete_Where("ComapnyID=" + company));
+            Assert.Empty(resumes.Select_Where("ComapnyID=" + company, "*", "").Rows);
+            // The filter does not match the other company, so its resume has to survive.
+            Assert.Single(resumes.Select_Where("ComapnyID=" + otherCompany, "*", "").Rows);
+            Assert.Equal("/video/求职者33.flv", resumes.GetSelect(keptId).SendVideoUrl);
+
+            Assert.True(resumes.Delete_Where("ComapnyID=" + otherCompany));
+            Assert.Equal(0, resumes.GetSelect(keptId).Mid);
         }
 
         [Fact]
@@ -133,13 +190,45 @@
             visit.ActionTiem = day.AddMinutes(45);
             Assert.True(visits.GetUpdate(visit));
             Assert.Equal(day.AddMinutes(45), visits.GetSelect(firstId).ActionTiem);
+            // The second visit keeps its own user, state and time.
+            M_VRoom other = visits.GetSelect(secondId);
+            Assert.Equal(22, other.UserID);
+            Assert.Equal(0, other.IsOut);
+            Assert.Equal(day, other.ActionTiem);
             // Only the second visit is still in the room, since the first was marked out.
             Assert.Single(visits.Select_Where("RID=" + room + " and IsOut=0", "*", "").Rows);
             Assert.True(visits.GetDelete(secondId));
             Assert.False(visits.GetDelete(secondId));
+            Assert.Equal(21, visits.GetSelect(firstId).UserID);
             // Delete_Where removes the remaining visit of this room in one call.
             Assert.True(visits.Delete_Where("RID=" + room));
             Assert.Equal(0, visits.GetSelect(firstId).ID);
         }
+
+        [Fact]
+        public void RoomVisitors_DeleteWhereKeepsOtherRooms()
+        {
+            int room = random.Next(100000, 900000);
+            int otherRoom = room + 1;
+            B_VRoom visits = new B_VRoom();
+            M_VRoom visit = new M_VRoom();
+            visit.RID = room;
+            visit.UserID = 41;
+            visit.ComeTime = day;
+            visit.ActionTiem = day;
+            int goneId = visits.GetInsert(visit);
+            // The same user also visits the next room, so only the room tells the rows apart.
+            visit.RID = otherRoom;
+            int keptId = visits.GetInsert(visit);
+
+            Assert.True(visits.Delete_Where("RID=" + room));
+            Assert.Equal(0, visits.GetSelect(goneId).ID);
+            visit = visits.GetSelect(keptId);
+            Assert.Equal(otherRoom, visit.RID);
+            Assert.Equal(41, visit.UserID);
+
+            Assert.True(visits.Delete_Where("RID=" + otherRoom));
+            Assert.Equal(0, visits.GetSelect(keptId).ID);
+        }
     }
 }
